The white ball can get stuck on the grill for good. It is moved toward the grill turn and then the grill end, and it only moves on once WhiteBall reports a touch at each point. If that touch is never reported, the ball sits on the point and the loop never ends. The grill flags are then never settled and no new cue ball is ever allowed. Reaching the point itself should also count as arriving.

BallMovementToGrillTurn drives the white ball with Vector3.MoveTowards toward GrillTurn.position, once per physics step. Its loop condition is only `!WhiteBall.Inst.isWhiteBallTouch_Turn`. BallMovementToGrillEnd works the same way toward GrillEndPoint.position, and its loop also stays alive while isWhiteBallOnGrill is set. MoveTowards never overshoots. Once the remaining distance is below the step, it returns the target exactly, so the ball stops on the point and stays there. Arrival then depends entirely on a collider touch reported from WhiteBall. If that touch is missed, the coroutine waiting for it spins forever. BallOnGrill then never reaches the lines after them: isWhiteBallOnGrill is not set after the turn, and CanCreateNewBall never becomes true. WhiteBall probably waits on CanCreateNewBall to spawn the next cue ball, so the game stalls.

The fix is to treat "the ball is on the target point" as arrival, in addition to the touch flags. I considered a timeout or a maximum step count. Either one would need a guessed duration that depends on grill length and speed. The position check follows directly from how MoveTowards behaves, and it ends the wait exactly when the ball has nowhere left to go. I keep the touch flags as the first way out, so the usual path behaves as it does today. A small shared helper compares the ball's world position with the grill point against a tiny distance. Both loops use it, so the tolerance lives in one place.

Tracing an example: assume a fixed step of 0.02 s and a turn 1.0 unit from the start. The ball advances 10 × 0.02 = 0.2 per step and lands exactly on GrillTurn after the fifth step. Today, if isWhiteBallTouch_Turn stays false, the loop keeps calling MoveTowards on a ball already at the target and never exits. With the change, the fifth step breaks out. The rotation, velocity and angular velocity resets run as before, and BallOnGrill goes on to set isWhiteBallOnGrill. Toward the end the step is 8.5 × 0.02 = 0.17, and the same arrival test releases the ball. CanCreateNewBall is then set and the collider and renderer are turned off.

Edge cases: if GrillTurn sits on the start point, the first step already counts as arrival, which is correct. The check runs after the move and rotation of each step, so a ball that gets a touch and an arrival on the same step behaves the same either way. The early stop in BallMovementToGrillEnd when isWhiteBallOnGrill is cleared elsewhere still holds, because that condition stays in the loop. I do not set WhiteBall's touch flags myself. They belong to WhiteBall, which probably resets them on its own. The comments on both loops have to mention the new exit. A caller will notice only that CanCreateNewBall and isWhiteBallOnGrill are now reached even when no touch is reported.

A test should place the grill points with their colliders disabled, pot the white ball, and check two things. First, BallOnGrill completes. Second, CanCreateNewBall becomes true once the ball has travelled from start to turn to end. With colliders enabled, it should check that the ball still leaves each loop on the touch, as now.

@@ -80,11 +80,16 @@
     internal IEnumerator BallMovementToGrillTurn(GameObject b)
     {
         // Advances up to 10 units per second after each physics step until WhiteBall flags the
-        // turn as touched.
+        // turn as touched, or until the ball sits on GrillTurn. MoveTowards stops exactly on the
+        // target, so without the arrival check a missed touch would keep the ball there forever.
         while (!WhiteBall.Inst.isWhiteBallTouch_Turn)
         {
             b.transform.position = Vector3.MoveTowards(b.transform.position, GrillTurn.position, 10f * Time.deltaTime);
             b.transform.rotation = Quaternion.Euler(180, 0, 0);
+            if (HasReachedGrillPoint(b, GrillTurn))
+            {
+                break;
+            }
             yield return new WaitForFixedUpdate();
         }
         b.transform.rotation = Quaternion.identity;
@@ -94,16 +99,29 @@
 
     internal IEnumerator BallMovementToGrillEnd(GameObject b)
     {
-        // Also stops early if isWhiteBallOnGrill is cleared elsewhere; the random x rotation each
-        // step makes the ball spin as it travels.
+        // Also stops early if isWhiteBallOnGrill is cleared elsewhere, or once the ball sits on
+        // GrillEndPoint even if no touch is reported; the random x rotation each step makes the
+        // ball spin as it travels.
         while (!WhiteBall.Inst.isWhiteBallTouch_End && isWhiteBallOnGrill)
         {
             b.transform.position = Vector3.MoveTowards(b.transform.position, GrillEndPoint.position, 8.5f * Time.deltaTime);
             Vector3 euler = transform.eulerAngles;
             euler.x = Random.Range(0f, 360f);
             b.transform.eulerAngles = euler;
+            if (HasReachedGrillPoint(b, GrillEndPoint))
+            {
+                break;
+            }
             yield return new WaitForFixedUpdate();
         }
+    }
+
+    // Distance under which a ball counts as having arrived at a grill point.
+    const float GrillArriveDistance = 0.01f;
+
+    bool HasReachedGrillPoint(GameObject b, Transform point)
+    {
+        return Vector3.Distance(b.transform.position, point.position) <= GrillArriveDistance;
     }
 
     internal IEnumerator WhiteBallONGrill(GameObject ball)
